The laser trigger takes its aim once, when it enters, and keeps that point to the end. If the target walks while the beam is still extending, the beam and its damage and hit effects land where the target used to be. Skill authors need a way to make a laser stay on its target. Let the argument list carry an optional ninth value after the effect name: 0 keeps today's fixed aim, 1 follows the target until the hit, 2 follows it until the beam has faded. Existing eight-value lists must behave exactly as now.

The trigger works from a single point, m_targetPos. On enter it is filled from the target's body position, the rotation is derived from it, and the comment beside that assignment says outright that updates never re-aim. The field's own summary says the same about line length and subtrigger positions: everything uses the point captured on enter, not the target's later position.

That is fine for a beam that snaps out in one update, but this one grows over several. InternalUpdate calls ShootLaser for as long as m_isHit is false, so there is a gap between aiming and hitting whose length depends on the configured extend step. A slow beam against a walking target ends at an empty spot, and the damage point goes there as well.

Take a beam starting at (0, 0, 0) with a target at (0, 0, 10) on enter, moving one unit along x before each update, and an extend step that reaches full length on the second update. Today the beam points straight along z with length 10 throughout, and the subtriggers fire at (0, 0, 10) while the target stands at (2, 0, 10).

A fixed aim is also a legitimate design, since it is what lets a player dodge a slow laser. Switching every laser to tracking would change the balance of existing skills, so this has to be opt-in per trigger. The class is registered through a generic factory under TriggerType.FxLaserLight, so the natural place for that choice is the argument queue that OnInit already reads, not a constructor parameter or a second trigger class.

OnInit ends by dequeuing the effect name as the eighth value. I read one more only if args.Count is above zero, and otherwise leave the mode at None. An eight-value list therefore parses as before and keeps the fixed aim. The one thing still to be checked is whether any stored list already carries a stray ninth value, which is ignored today and would start to mean something; I think that is unlikely, but it is worth a search through the skill data.

I want two following modes, not a simple on/off flag, because the fade raises its own question. Once the beam has hit, the effect subtriggers are queued at the hit point. Some skills will look better with the fading beam staying attached to that point, others with it staying attached to the moving target. Both are cheap to support, since the only difference is whether following stops when m_isHit becomes true. A small private enum with explicit numbers makes the argument values readable in code, and its summary warns against renumbering them.

A number outside 0 to 2 falls into the default branch of the check and does not follow. I prefer that to an exception here, because a fixed aim is the behaviour everyone already knows. Text that is not a number still throws from int.Parse, just as a bad start frame does.

Order within an update matters. The early exit for a dead owner or a missing or dead target stays first, so by the time I read the target's body position there is a living target to read it from. The refresh then comes before ShootLaser, so the update that reaches full length fires its subtriggers at the position the target has in that same update, not one update late. In the example, mode 1 aims at (1, 0, 10) on the first update and at (2, 0, 10) on the second, and the hit lands on (2, 0, 10).

Refreshing the point alone would not be enough, because the visible beam depends on it in two more ways. The rotation has to be recomputed, and so does the end point of the line, which is currently placed only when the render object is enabled. If I turned the beam but left the length at 10, a target that backs away to (2, 0, 10) would be about 10.198 from the start and the drawn beam would stop short of it. So FollowTarget does all three: point, rotation and line length.

Growth is expressed as a z scale on top of the line's full length, so changing the length does not disturb the timing. Halfway through, the beam in the example covers half of about 10.05, not half of 10, and it still arrives on the same update as a fixed beam would. That keeps skill timing independent of the mode, which I think matters more than a constant tip speed.

The offset between start and aim point is computed in two places today with the same rounding to four decimals. Following would add a third, so I put it in GetBeamVector and use it everywhere. The rounding is probably there to keep simulated positions consistent between machines, and the refreshed rotation goes through RoundRotation just as the initial one does. For fixed beams the formula is unchanged, so the enter rotation and the line length come out as they do now.

Following makes one degenerate case much easier to reach: the target can walk onto the start of the beam. The rounded offset is then zero and LookRotation has no direction to work with. If a following target moves from (0, 0, 1) to (0, 0, 0.00003), the offset rounds to (0, 0, 0); in that case I keep the previous rotation and let the length drop to zero, and the next step away picks up a proper direction again. I leave the enter path without this check, since changing it would alter what a fixed laser does.

The line renderer is another detail. It is fetched in the enable callback and cleared in the disable callback, and the object may well become enabled some updates after enter. UpdateLineLength therefore does nothing while m_lr is null, and the enable callback calls it after fetching the renderer. A late enable thus draws the line to wherever the aim point is by then, which for a fixed beam is still the enter point. The beam's start stays where enter put it; following the shooter as well would be a separate feature.

Tests should pin an eight-value list and an explicit 0 to the enter position for both rotation and damage point while the target moves. Mode 1 should hit at the target's position in the hitting update and then hold that point during the fade, while mode 2 should keep turning after the hit, aiming at (3, 0, 10) on the third update of the example. One more case should put the target exactly on the beam start and check that the rotation survives. Several comments describe the aim as fixed, including the file header and the one above the damage subtriggers, so those have to be reworded to stay true.

@@ -1,9 +1,11 @@
 /*
- * Drives a laser effect aimed once, at enter, at the target's body position, which it keeps as a
- * fixed point. Each update exits if the owner dies or the target is missing or dead. Otherwise the
- * laser's z scale grows to full length. At that point damage subtriggers enter directly and effect
- * subtriggers are queued, both at the fixed point. Fading starts in that same update and continues
- * until the start width drops past -0.01.
+ * Drives a laser effect aimed at the target's body position. By default the aim is taken once, at
+ * enter, and kept as a fixed point. A follow mode can instead refresh the point from the target
+ * until the hit, or until the beam has faded; the beam start never moves. Each update exits if the
+ * owner dies or the target is missing or dead. Otherwise the aim is refreshed when following, and
+ * the laser's z scale grows to full length. At that point damage subtriggers enter directly and
+ * effect subtriggers are queued, both at the aim point of that update. Fading starts in that same
+ * update and continues until the start width drops past -0.01.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +29,28 @@
 
         LineRenderer m_lr;
         /// <summary>
-        /// Aiming, line length and subtrigger positions all use this point captured on enter, not
-        /// the target's later position.
+        /// Aiming, line length and subtrigger positions all use this point. It is captured on enter
+        /// and moves with the target afterwards only while a follow mode is active.
         /// </summary>
         Vector3 m_targetPos;
         bool m_isHit;
         float m_scaleZ;
 
         /// <summary>
+        /// How long the aim point keeps being refreshed from the target. The numbers are the ones
+        /// written in the trigger's arguments, so they must not be changed.
+        /// </summary>
+        enum FollowMode
+        {
+            None = 0,//只在进入时瞄准一次
+            UntilHit = 1,//命中前跟随目标
+            UntilFaded = 2,//直到消失都跟随目标
+        }
+        FollowMode m_followMode;
+
+        /// <summary>
         /// Argument order: start frame, extend step, start and end fade steps, start and end
-        /// widths, bundle name, effect name.
+        /// widths, bundle name, effect name, and optionally the follow mode number.
         /// </summary>
         protected override void OnInit(Queue<string> args)
         {
@@ -50,6 +64,13 @@
             m_fxBundleName = args.Dequeue();
             m_fxName = args.Dequeue();
 
+            // An argument list that stops at the effect name keeps the fixed aim.
+            m_followMode = FollowMode.None;
+            if (args.Count > 0)
+            {
+                m_followMode = (FollowMode)int.Parse(args.Dequeue());
+            }
+
         }
 
         private bool IsCanShoot()
@@ -69,10 +90,7 @@
             m_lr.startWidth = m_startWidth;
             m_lr.endWidth = m_endWidth;
 
-            // The line's end point is placed along local z at the rounded distance to the fixed
-            // target.
-            Vector3 v = (m_targetPos - Position).RoundVector3(4);
-            m_lr.SetPosition(1, new Vector3(0, 0, v.magnitude));
+            UpdateLineLength();
 
             //加到特效显示集合中
             FOWSignal.Instance.AddVisibleFxSignal.Dispatch(iData.SelfSessionData.Camp, ro);
@@ -109,21 +127,72 @@
                 ro.OnRenderObjectEnable = OnObjectEnable;
                 Position = iData.FxPosition;
 
-                // Rotation is set only here, so updates never re-aim.
-                Vector3 v = (m_targetPos - Position).RoundVector3(4);
+                // Without a follow mode this is the only time the rotation is set.
+                Rotation = Quaternion.LookRotation(GetBeamVector()).RoundRotation();
+
+                LocalScale = new Vector3(LocalScale.x, LocalScale.y, 0);
+
+                ro.OnRenderObjectEnable = OnObjectEnable;
+
+                ro.OnRenderObjectDisable = OnObjectDisable;
+
+            }
+            else
+            {
+                Exit();
+            }
+        }
+
+        /// <summary>
+        /// Rounded offset from the beam start to the aim point. It gives both the direction and
+        /// the full length of the beam.
+        /// </summary>
+        private Vector3 GetBeamVector()
+        {
+            return (m_targetPos - Position).RoundVector3(4);
+        }
+
+        /// <summary>
+        /// Places the line's end point along local z at the rounded distance to the aim point.
+        /// Does nothing until the render object is enabled.
+        /// </summary>
+        private void UpdateLineLength()
+        {
+            if (m_lr != null)
+            {
+                m_lr.SetPosition(1, new Vector3(0, 0, GetBeamVector().magnitude));
+            }
+        }
+
+        private bool IsFollowing()
+        {
+            switch (m_followMode)
+            {
+                case FollowMode.UntilHit:
+                    return !m_isHit;
+                case FollowMode.UntilFaded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the aim point to the target's current body position, then turns and resizes the
+        /// beam to match.
+        /// </summary>
+        private void FollowTarget()
+        {
+            m_targetPos = iData.TargetSession.BodyPosition;
+
+            // A target standing on the beam start gives no direction, so the last one is kept.
+            Vector3 v = GetBeamVector();
+            if (v != Vector3.zero)
+            {
                 Rotation = Quaternion.LookRotation(v).RoundRotation();
-
-                LocalScale = new Vector3(LocalScale.x, LocalScale.y, 0);
-
-                ro.OnRenderObjectEnable = OnObjectEnable;
-
-                ro.OnRenderObjectDisable = OnObjectDisable;
-
-            }
-            else
-            {
-                Exit();
-            }
+            }
+
+            UpdateLineLength();
         }
 
         protected override void InternalUpdate(int frameIndex)
@@ -132,6 +201,12 @@
             {
                 Exit();
                 return;
+            }
+
+            // Runs before the hit check, so a hit lands on the target's position in this update.
+            if (IsFollowing())
+            {
+                FollowTarget();
             }
 
             if (!m_isHit)
@@ -178,7 +253,7 @@
                 {
                     var st = _subTriggers[i];
                     // Damage subtriggers enter at once with a cloned data whose damage point is
-                    // the fixed target. Effect subtriggers are queued on FxSystem at that point
+                    // the current aim point. Effect subtriggers are queued on FxSystem at that point
                     // with identity rotation.
                     if (st is DemageTrigger)
                     {//如果有伤害子集
